The two query steps leave out what a test sequence needs to judge a run. GetTestStatus folds several server states into "Expired", and the server's error message only reaches the log. GetThroughputResults returns Success whatever state the result is in and gives no packet loss. A query that fails halfway can also leave new figures mixed with old ones.

Let a sequence read the server's own state and error message from both steps, and the loss percentage per direction from the results step. A failed results query should leave the earlier figures whole. Existing status strings, return values and the form of saved steps stay the same.

GetTestStatus asks the server for the state of an action and maps it to a word the test manager understands. The comment above the switch says it plainly: Error, Pending and any state not named there all become "Expired". A sequence reading teststatus cannot tell a test that went wrong from one that has not started, although the server has just said which it is.

The reason for a failure gets lost in the same place. When the action is Complete, the step fetches the throughput result and copies result.ErrorMessage into strAthErrMsg, which is a local. Once Query returns, only the log can still hold that text. ErrorDescription does not help, because it describes exceptions in the step itself and not a failed test.

GetThroughputResults has the matching gap. Its own comment says result.Status is only logged and never checked, so Query returns Success for any result the server sends back. Averages from an aborted run therefore look just like averages from a finished one. The step also has sent and received counts for each direction but never relates them, and for a UDP throughput test the share of lost packets matters nearly as much as the rate.

The obvious alternative is to make these queries return Error when the server reports a bad state. I reject that. Success currently means that the server was reached and answered, and sequences probably branch on that. Giving Error and Pending their own words in teststatus has the same drawback, since something downstream probably compares against "Expired". So I keep every existing value and add separate read-only properties beside them.

Both query steps get ServerStatus and ServerErrorMessage. In GetTestStatus, ServerStatus holds the name of athStatus.Status just before the mapping, so it is exactly the state the switch works on. For a Complete action that is the state carried in the result, because athStatus.Status has already been overwritten by then.

Take an action that is Complete while its result has status Error and the message "link lost". Today teststatus becomes "Expired" and "link lost" goes no further than the log. With the change teststatus is still "Expired", ServerStatus is "Error" and ServerErrorMessage is "link lost". For an action that is still Pending, teststatus is also "Expired" today. Afterwards it still is, but ServerStatus is "Pending" and the message is empty.

That empty message is deliberate. The log uses the word "UNKNOWN" when no result has been fetched, but as a property value it could be mistaken for something the server said. The message is fetched only for a Complete action, so an action whose own state is Error gives its state but no text. Fetching results for other states would add a server call with unknown behaviour, and I leave that alone.

Both steps clear the two values when Query starts and fill them once the server has answered. Without the clearing, a query that cannot reach the server would show the previous verdict beside a fresh error. In the results step I store the verdict right after the fetch and before any figure is touched. A result for a failed test may well lack one of its direction blocks, and that is when the state and the message are most useful, even though the query itself ends in Error.

Loss is worked out from the stored counts when it is read, so there is no further field to keep in step. With 3000 packets sent and 2940 received, the step today yields just those two numbers. Afterwards the loss property for that direction gives 2. Nothing is rounded, so a single lost packet among millions still shows as more than zero.

Two inputs need a guard. With nothing sent, as in the direction a one-way test leaves out, the division would be zero by zero, so the answer is 0. If more packets are received than sent, perhaps through duplicates, the plain formula would go negative, and that also gives 0. The cost is that an idle direction and a perfect one both read 0, and the sent count is what separates them.

Deriving loss from two fields makes the current order of assignments a real hazard. Query now copies each figure straight from the result into a field, so an exception on the uplink block leaves new downlink figures beside old uplink ones. A failure between a sent count and its received count would even pair numbers from different runs and produce a loss that never happened. I therefore read all six figures into locals first and store them together. The visible difference is that a query failing in that stretch keeps all the earlier figures instead of some of them, and the comments that describe the partial update have to change with it.

The results step is marked Serializable, and the status step is saved in the same way as far as I can tell. A new ordinary field could make older saved steps fail to load under a binary formatter, so the new strings are NonSerialized. Field initializers do not run when such an object is restored, which leaves them null, and the getters turn null into an empty string. A loaded step then simply reports that it has no answer from the server yet.

The class interface of the results step is AutoDual, so its public members make up what COM clients see. I put the new properties after the existing ones to leave the declared order of those undisturbed. Clients that bind early probably still need a refreshed type library, and that has to be checked before rollout. Late-bound callers should not notice.

Tests should pin the mapping first: a result state of Error and an action state of Pending both give "Expired" with different ServerStatus values. They should also check a loss of 2 for 3000 and 2940, and 0 both for nothing sent and for more received than sent. A further case is a result without its uplink block: Query returns Error, all six figures keep their earlier values, and the server's state and message are still readable. A last one should make a query fail to connect after a good one and expect both server properties to be empty.

@@ -3,7 +3,9 @@
  * ConfigureTest copies its editable properties into an AthenaThroughputTestV1, stores it in
  * AthenaTestSettings and saves it. GetTestStatus asks the Athena server for the state of the
  * action whose ID AthenaTestSettings holds, and turns that state into a status string.
- * GetThroughputResults fetches the packet counts and average throughputs for the same action ID.
+ * GetThroughputResults fetches the packet counts and average throughputs for the same action ID
+ * and works out the packet loss of each direction from the counts. Both of these steps also hand
+ * on the state and the error message that the server sent.
  * Both query steps reload the interface settings and open a new AthenaController on the configured
  * address and port on every call, then dispose it. Each step catches any exception from its Commit
  * or Query, records the message, sets Error and returns DLSResultEnum.Error instead of throwing.
@@ -382,6 +384,16 @@
         private String      mTestStatus         = "Pending";
         private bool        mError              = false;
         private String      mErrorDescription   = "No Error";
+
+        /// <summary>
+        /// What the server said in the last Query. Both are cleared when a Query starts and set once
+        /// the server has answered. They are not serialized, so the form of a saved step stays as
+        /// it is, and a restored step starts with both at null.
+        /// </summary>
+        [NonSerialized]
+        private String      mServerStatus;
+        [NonSerialized]
+        private String      mServerMessage;
         
         /// <summary>
         /// Constructor.
@@ -431,6 +443,34 @@
             get {    return ( mError );    }
         }
 
+
+        /// <summary>
+        /// State of the test as the server names it, before it is mapped to teststatus.
+        /// Empty if the last Query got no answer.
+        /// </summary>
+        [Category("3. Server Info")]
+        [Description("Test state as reported by the server.")]
+        [PropertyOrder(100)]
+        [DisplayName("ServerStatus")]
+        public String ServerStatus
+        {
+            get {    return ( mServerStatus ?? String.Empty );    }
+        }
+
+
+        /// <summary>
+        /// Error message the server sent with the test result. Empty if there is none, which
+        /// includes every action that is not Complete, because its result is not fetched.
+        /// </summary>
+        [Category("3. Server Info")]
+        [Description("Error message sent by the server with the test result.")]
+        [PropertyOrder(200)]
+        [DisplayName("ServerErrorMessage")]
+        public String ServerErrorMessage
+        {
+            get {    return ( mServerMessage ?? String.Empty );    }
+        }
+
         
         //----------------------------------------------------------------------
         //
@@ -444,6 +484,10 @@
             // the results call supplies a message.
             const string strUnknown = "UNKNOWN";
             DLSResultEnum Result    = DLSResultEnum.Error;
+
+            // Forget the previous answer, so a Query that fails does not show it as current.
+            mServerStatus  = null;
+            mServerMessage = null;
 
             try {
                 // The settings are reloaded on every Query, so the server address and port are
@@ -477,8 +521,15 @@
                         // log line below both see the result's status.
                         athStatus.Status = result.Status;
                         strAthErrMsg = result.ErrorMessage;
+                        // Stays null for any other action, so the "UNKNOWN" placeholder is only
+                        // ever logged and never handed on as the server's own text.
+                        mServerMessage = result.ErrorMessage;
 
                     }
+
+                    // Keep the server's own name for the state, because the mapping below
+                    // gives several states the same string.
+                    mServerStatus = athStatus.Status.ToString();
 
                     // Map the returned status to the Test Manager status
                     bShowError = false;
@@ -487,6 +538,7 @@
                     // Unknown. Every case listed above the default label falls through
                     // to it, so Error, Pending and any
                     // status not named here all report "Expired" and log the server message.
+                    // ServerStatus tells them apart.
                     switch (athStatus.Status)
                     {
                         // Example: the action is Complete but the result status is Error.
@@ -538,8 +590,9 @@
     #region Throughput Test Results
     /// <summary>
     /// Query step that copies the downlink and uplink packet counts and average throughputs of the
-    /// current action into read-only properties. These values start at zero and change only when
-    /// Query calls the server.
+    /// current action into read-only properties, together with the packet loss of each direction.
+    /// These values start at zero and change only when Query calls the server. ServerStatus and
+    /// ServerErrorMessage tell whether the figures come from a test that ended well.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -551,8 +604,8 @@
     {
 
         /// <summary>
-        /// Zero until a Query succeeds. A Query that throws partway through the assignments can
-        /// leave some fields updated and others with their earlier values.
+        /// Zero until a Query has stored a result. Query reads all six figures before it stores
+        /// any of them, so they always belong to the same result and can be compared.
         /// </summary>
         private long                  mPacketsSent_DL     = 0;
         private long                  mPacketsReceived_DL = 0;
@@ -564,6 +617,16 @@
 
         private bool                  mError              = false;
         private string                mErrorDescription   = "No Error";
+
+        /// <summary>
+        /// What the server said in the last Query. Both are cleared when a Query starts and set once
+        /// the server has answered. They are not serialized, so the form of a saved step stays as
+        /// it is, and a restored step starts with both at null.
+        /// </summary>
+        [NonSerialized]
+        private string                mServerStatus;
+        [NonSerialized]
+        private string                mServerMessage;
 
         /// <summary>
         /// Constructor.
@@ -690,6 +753,77 @@
         }
 
 
+        /// <summary>
+        /// Share of the downlink packets that did not arrive, in percent.
+        /// Zero if no downlink packets were sent.
+        /// </summary>
+        [Category("1. Throughput Test Results")]
+        [Description("Packet Loss Downlink (%).")]
+        [DisplayName("PacketLossDownlink")]
+        [PropertyOrder(700)]
+        public float PacketLossDownlink
+        {
+            // A plain percentage. The factor of 1000 applies to the averages only.
+            get {    return ( LossPercent( mPacketsSent_DL, mPacketsReceived_DL ) );    }
+        }
+
+
+        /// <summary>
+        /// Share of the uplink packets that did not arrive, in percent.
+        /// Zero if no uplink packets were sent.
+        /// </summary>
+        [Category("1. Throughput Test Results")]
+        [Description("Packet Loss Uplink (%).")]
+        [DisplayName("PacketLossUplink")]
+        [PropertyOrder(800)]
+        public float PacketLossUplink
+        {
+            get {    return ( LossPercent( mPacketsSent_UL, mPacketsReceived_UL ) );    }
+        }
+
+
+        /// <summary>
+        /// State of the test result as the server names it. Empty if the last Query got no answer.
+        /// </summary>
+        [Category("3. Server Info")]
+        [Description("State of the test result as reported by the server.")]
+        [PropertyOrder(100)]
+        [DisplayName("ServerStatus")]
+        public string ServerStatus
+        {
+            get {    return ( mServerStatus ?? String.Empty );    }
+        }
+
+
+        /// <summary>
+        /// Error message the server sent with the test result. Empty if there is none.
+        /// </summary>
+        [Category("3. Server Info")]
+        [Description("Error message sent by the server with the test result.")]
+        [PropertyOrder(200)]
+        [DisplayName("ServerErrorMessage")]
+        public string ServerErrorMessage
+        {
+            get {    return ( mServerMessage ?? String.Empty );    }
+        }
+
+
+        /// <summary>
+        /// Works out the packet loss in percent.
+        /// Example: 3000 packets sent and 2940 received give 2.
+        /// </summary>
+        private static float LossPercent( long lSent, long lReceived )
+        {
+            // Nothing sent means nothing lost. Duplicated packets can push the received count
+            // above the sent count, which is no loss either.
+            if( lSent <= 0 || lReceived >= lSent )
+            {
+                return ( 0 );
+            }
+            return ( (float)( ( lSent - lReceived ) * 100.0 / lSent ) );
+        }
+
+
         //----------------------------------------------------------------------
         //
         //----------------------------------------------------------------------
@@ -699,6 +833,10 @@
         public override DLSResultEnum Query()
         {
             DLSResultEnum  Result = DLSResultEnum.Error;
+
+            // Forget the previous answer, so a Query that fails does not show it as current.
+            mServerStatus  = null;
+            mServerMessage = null;
 
             // The action ID is read from AthenaTestSettings as it stands. This step makes no
             // status check of its own, so results for that ID are requested whatever state the
@@ -711,19 +849,34 @@
                 using ( AthenaController pController = new AthenaController( AthenaInterfaceSettingsManager.IPAddress, AthenaInterfaceSettingsManager.ServerPort ) )
                 {
                     // The same call GetTestStatus makes for a Complete action. Here result.Status
-                    // is only logged, never checked, so Query returns Success for any result the
-                    // server sends back.
+                    // is handed on but does not decide the outcome, so Query returns Success for
+                    // any complete set of figures, whatever state the server gives it.
                     AthenaThroughputTestResultV1 result = pController.GetThroughputResults(AthenaTestSettings.ActionId);
 
-                    mPacketsSent_DL     = result.Downlink.PacketsSent;
-                    mPacketsReceived_DL = result.Downlink.PacketsRecieved;
+                    // Stored before the figures are read, so the server's verdict is available
+                    // even if the result lacks one of its directions and the reads below throw.
+                    mServerStatus  = result.Status.ToString();
+                    mServerMessage = result.ErrorMessage;
+
+                    // Read everything first. An exception in here leaves all the earlier figures
+                    // in place instead of mixing two results.
+                    long  lSent_DL      = result.Downlink.PacketsSent;
+                    long  lReceived_DL  = result.Downlink.PacketsRecieved;
                     // Example: a downlink AvgThroughput of 12.5 is stored as 12500, and the log
                     // lines below label the figure Mbps*1000.
-                    mAvgThroughput_DL   = result.Downlink.AvgThroughput * 1000; // factor of 1000 applied
-
-                    mPacketsSent_UL     = result.Uplink.PacketsSent;
-                    mPacketsReceived_UL = result.Uplink.PacketsRecieved;
-                    mAvgThroughput_UL   = result.Uplink.AvgThroughput * 1000;
+                    float fAvg_DL       = result.Downlink.AvgThroughput * 1000; // factor of 1000 applied
+
+                    long  lSent_UL      = result.Uplink.PacketsSent;
+                    long  lReceived_UL  = result.Uplink.PacketsRecieved;
+                    float fAvg_UL       = result.Uplink.AvgThroughput * 1000;
+
+                    mPacketsSent_DL     = lSent_DL;
+                    mPacketsReceived_DL = lReceived_DL;
+                    mAvgThroughput_DL   = fAvg_DL;
+
+                    mPacketsSent_UL     = lSent_UL;
+                    mPacketsReceived_UL = lReceived_UL;
+                    mAvgThroughput_UL   = fAvg_UL;
 
                     Debug.WriteInfo("RESULTS STATUS: " + (result.Status).ToString());
 
@@ -738,8 +891,8 @@
                 Result = DLSResultEnum.Success;
             } catch( Exception ex ) {
                 Debug.WriteException( ex, "GetThroughputResults - Query()");
-                // As in GetTestStatus, ErrorDescription holds the bare exception message, and any
-                // counters already assigned in this call keep their new values.
+                // As in GetTestStatus, ErrorDescription holds the bare exception message. The
+                // figures are those of the last result that was stored as a whole.
                 mErrorDescription = ex.Message;  mError = true;  Result = DLSResultEnum.Error;
             }
 
